MaxRetryAttempts and TimeoutSeconds on InstanceSettingService can both be set, but setting them on an existing service does nothing: the property reads back the new value while requests keep the retry count and timeout given at construction. A caller who wants a shorter timeout or fewer retries must build a new service, and nothing signals that the assignment was ignored. Setting either property should govern the setting reads that start afterwards. A service given its own retriever must keep using that retriever, with the properties still only storing values there, and the documentation should say so.

The two properties are plain auto-properties, and the main constructor hands its maxRetryAttempts and timeoutSeconds arguments to a new InstanceSettingsLegacyKeplerRetriever exactly once. The comment in that constructor admits the consequence: setting the properties later does not change how requests are retried or timed out. Reads such as GetSingleAsync go straight to the retriever field, so the property values never enter into it. A public setter that is accepted and then ignored is worse than a read-only property, because the caller has every reason to believe it worked.

Take a service constructed with 5 attempts and 300.0 seconds, on which a caller then sets MaxRetryAttempts to 1. Today the getter returns 1, but the retriever in use is still the one built with 5 and 300.0. With the change, the assignment builds a legacy retriever with 1 and 300.0 and puts it in the field, so the next GetSingleAsync call uses it. If the caller then sets TimeoutSeconds to 30, the retriever is built with 1 and 30, so the earlier assignment is not lost.

The retriever takes both numbers through its constructor, and the existing code only ever passes them that way. I could make the retriever's own settings mutable, but that would spread the change into another type and probably raise the question of what a request already running should do. Replacing the retriever keeps everything here. GetSingleAsync reads the field once when it makes its call, so a read already under way carries on with the retriever it started with, while later reads pick up the new one. I want that boundary stated in the property remarks, since it is what a caller would ask about.

The other obvious approach is to build a retriever on every read from the current property values. That would also honour the setters, but it makes every read pay for construction even though these values will seldom change. Rebuilding in the setter puts the cost on the rare event. Setting both properties does build two retrievers in a row, which I accept, since the internal constructor already discards one legacy retriever without ceremony.

That internal constructor is the case needing the most care. It chains to the public one, which builds the legacy retriever, and then overwrites it with the one supplied. ServiceFactory uses this route to pass in a WebApiInstanceSettingsRetriever. If the setters rebuilt unconditionally, changing the timeout on such a service would silently switch it to the legacy retriever, a far bigger effect than the caller asked for. So I record that a retriever was supplied and never replace it. Checking the type of the current retriever would be shorter, but it would misjudge a legacy retriever that somebody passed in deliberately, so an explicit flag is safer.

For a supplied retriever the properties therefore behave as they do now: setting TimeoutSeconds to 30 reads back 30 and the retriever is untouched. This service only knows it through IInstanceSettingRetriever and has no evident way to push the values into it, so the honest course is to document the limit. The flag is set after the chained constructor finishes, which means construction still begins with 5 and 300 and still ends with the supplied instance in the field.

The order inside the shared helper matters as well. It builds the new retriever before storing either number, so if the legacy constructor were to reject a value, the getters and the retriever in use would still agree on the old settings. I add no range checks of my own, because which values are acceptable is the retriever's business. The transfer log now has to be kept in a field, and the connection field's comment has to stop claiming it is held only for its property. The retriever field can no longer be readonly.

Tests should pin both paths. With a fake retriever passed to the internal constructor, setting each property and then calling GetSingleAsync must still reach the fake, and the getters must return the new values. For the legacy path, a test should change one property and confirm that the next read follows the new value while the other setting is preserved; that probably needs a stub endpoint or a look at the private field, as the retriever is not exposed.

@@ -25,11 +25,22 @@
         public const string CloudInstanceName = "CloudInstance";
 
         /// <summary>
-        /// Held only for the ConnectionInfo property; all setting reads go through the retriever.
+        /// Held for the ConnectionInfo property and for building the legacy retriever; all setting reads go through the retriever.
         /// </summary>
         private readonly RelativityConnectionInfo connectionInfo;
 
-        private readonly IInstanceSettingRetriever instanceSettingRetriever;
+        private readonly ITransferLog transferLog;
+
+        /// <summary>
+        /// True when the retriever was passed in, in which case it is never replaced.
+        /// </summary>
+        private readonly bool retrieverSupplied;
+
+        private IInstanceSettingRetriever instanceSettingRetriever;
+
+        private int maxRetryAttempts;
+
+        private double timeoutSeconds;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InstanceSettingService"/> class.
@@ -63,15 +74,11 @@
             }
 
             this.connectionInfo = connectionInfo;
-
-            // These two properties are copied into the retriever only once, at construction.
-            // Setting them later does not change how requests are retried or timed out.
-            this.MaxRetryAttempts = maxRetryAttempts;
-            this.TimeoutSeconds = timeoutSeconds;
+            this.transferLog = transferLog;
 
             // The public constructors always use the legacy REST retriever. Only the internal
             // constructor can swap in another retriever.
-            this.instanceSettingRetriever = new InstanceSettingsLegacyKeplerRetriever(connectionInfo, transferLog, maxRetryAttempts, timeoutSeconds);
+            this.ApplyRequestSettings(maxRetryAttempts, timeoutSeconds);
         }
 
         /// <summary>
@@ -85,8 +92,10 @@
         {
             // This overwrites the legacy retriever that the chained constructor has just built, so
             // that retriever is created and then never used. MaxRetryAttempts and TimeoutSeconds
-            // keep the defaults of 5 and 300 here.
+            // start at the defaults of 5 and 300 here, and setting them does not affect the
+            // supplied retriever.
             this.instanceSettingRetriever = instanceSettingRetriever;
+            this.retrieverSupplied = true;
         }
 
         /// <summary>
@@ -103,12 +112,22 @@
         /// <summary>
         /// Gets or sets the number of attempts to retry transient exceptions.
         /// </summary>
-        public int MaxRetryAttempts { get; set; }
+        /// <remarks>A new value applies to reads started after it is set, but never to a retriever that was passed in.</remarks>
+        public int MaxRetryAttempts
+        {
+            get => this.maxRetryAttempts;
+            set => this.ApplyRequestSettings(value, this.timeoutSeconds);
+        }
 
         /// <summary>
         /// Gets or sets the http timeout measured in seconds to bypass for every request.
         /// </summary>
-        public double TimeoutSeconds { get; set; }
+        /// <remarks>A new value applies to reads started after it is set, but never to a retriever that was passed in.</remarks>
+        public double TimeoutSeconds
+        {
+            get => this.timeoutSeconds;
+            set => this.ApplyRequestSettings(this.maxRetryAttempts, value);
+        }
 
         /// <summary>
         /// Asynchronously gets all Relativity instance settings.
@@ -169,5 +188,18 @@
             // case-sensitively, depend on the retriever in use.
             return await this.instanceSettingRetriever.GetSingleAsync(section, name, token).ConfigureAwait(false);
         }
+
+        private void ApplyRequestSettings(int attempts, double seconds)
+        {
+            // The retriever is built before the values are stored, so a rejected value leaves the
+            // properties and the retriever in agreement.
+            if (!this.retrieverSupplied)
+            {
+                this.instanceSettingRetriever = new InstanceSettingsLegacyKeplerRetriever(this.connectionInfo, this.transferLog, attempts, seconds);
+            }
+
+            this.maxRetryAttempts = attempts;
+            this.timeoutSeconds = seconds;
+        }
     }
 }
